A value provider can give quests either the live amount of a resource or a frozen snapshot of it taken when the quest starts. It cannot give what quests like "gather 200 coal" or "earn 5000 VC" actually need: how much the amount has changed since the quest started. Designers have to wire a snapshot provider and a live provider together and subtract them. The provider should be able to report that change directly. It should survive save and load the same way the snapshot does, and existing quest XML and save games should keep working unchanged.

Right now the provider has two modes, chosen by UseStartupValue. When it is off, Update calls LoadInternalValue every frame and the Value getter returns m_Value, the live amount. When it is on, Update captures the live amount once into StartupValue and stops reading it, and the Value getter returns m_StartupValue. The comment on the getter says as much: outputs show a snapshot instead of the current amount. Neither mode answers the usual quest question of progress since the start. The snapshot is stored precisely so that something can compare against it later, yet the node throws away the live value it would be compared with.

I want a third option, reporting the live value minus the startup value. I considered folding it into UseStartupValue or replacing the bool with an enum of modes. The bool is public and is written to XML as "useStartupValue", so changing its meaning or type would break quest data and any editor code that sets it. A separate public flag, UseChangeSinceStartup, keeps the old property exactly as it is. It also maps onto a new optional XML attribute that old files simply lack. When both flags are on, the change wins in the Value getter, because it is the more specific request. The snapshot is still what the difference is measured from.

Both modes need the startup value to be captured and kept in the save game. Several places currently test UseStartupValue or m_UseStartupValue for exactly that reason: the capture branch in Update, the guard in SerializeToSavegame, and GetISerializeable, which returns null and so saves nothing unless the flag is on. If the new mode only changed the getter, a delta node would never capture a startup value. It would also never be saved, and after a reload it would measure from zero. So I introduce a private NeedsStartupValue that is true for either flag, and all three places test that instead. The save keys "u" and "s" and what they hold stay the same. A delta node's save entry looks exactly like a snapshot node's, and DeSerializeFromSaveGame needs no change.

The other difference in Update is reading the live value. In snapshot mode LoadInternalValue runs only on the frame that stores the startup value. In change mode it has to run every frame. The capture logic itself stays as it is. storeStartup starts as the negation of m_HaveValidStartupValue and is forced off once m_StartupValue is positive. I split the old single block in two. The live value is loaded when storing or when in change mode, and StartupValue is assigned from it only when storing. On the capture frame both happen, so the change that frame is exactly 0.

There is a window where the getter could lie. A save restores m_StartupValue but not m_Value. For resource types, m_Value is only filled by LoadInternalValue, so before the first Update after loading it is still 0, or whatever was last set. A positive restored startup value also makes HaveValidStartupValue true through its "> 0" clause. A Value read in that window would then report minus the whole startup amount. Outputs are assigned in Update after the load, so they would not see it, but anything reading Value or StringValue directly could. I add m_HaveCurrentValue, set whenever Update has just run LoadInternalValue. The getter returns 0 until both a valid startup value and a current value exist. It is set in the plain live branch too, for consistency; only the change mode reads it.

A worked example. A coal quest starts while the player owns 120 coal, and later the player owns 150. With UseStartupValue on, every output shows 120 for the rest of the quest. With it off, they show 150. With UseChangeSinceStartup on, the first Update captures 120 and shows 0, and later frames show 30, which is what a "gather 30 coal" condition wants to compare against. The existing comment insists that a live amount of 0 is a real amount. It still is: a player starting with 0 coal gets startup 0 with the flag set, and gathering 30 then shows 30.

Spending is the case I have to decide on. If the same player drops to 100 coal, the change is 100 minus 120, so minus 20. I keep the sign. Clamping to zero would hide spending, and a quest about spending VC needs a negative number, or a condition that flips it. The int outputs truncate with a plain cast, so a change of -2.9 becomes -2 rather than -3. I mention that next to the existing 2.9 example, because designers comparing against integer thresholds will meet it.

For ConstantValue, ShipType and ShipSize the live value is never reloaded, since LoadInternalValue leaves those cases empty. The change is then 0, unless SetConstantValue moves m_Value after capture, in which case it reports that movement. That is consistent and needs no special case. For the String type m_Value stays 0 and StringValue ignores Value entirely, so the flag has no visible effect there.

Serialization to XML gets a "useChangeSinceStartup" attribute written next to "useStartupValue". I write it only when the flag is true. That way the XML of every existing quest serializes byte for byte as before, and older builds reading newer files see an attribute they never ask for. On the reading side I parse it with XmlHelper.ParseBool exactly as "useStartupValue" is parsed. When the attribute is missing, the out parameter is probably left false by the helper, as the existing flag relies on. That still has to be checked against the helper, but old files then keep the old behaviour.

DeSerialize has early returns: when "valueType" is missing, and when the constant or string attribute is missing. These skip the trailing ParseBool for "useStartupValue", and the comments say so. The new parse goes right after it, so the same returns skip it as well. I deliberately do not restructure those returns, because that would change how the existing flag loads. I only extend both comments so they name the new setting too, since as written they would become incomplete.

The doc comments need care. The Value summary and its getter comment describe nothing of the change mode and need it added. The GetISerializeable summary says the snapshot is only saved when UseStartupValue is on, which stops being true. The comment in SerializeToSavegame about saves taken before the first capture stays accurate. A delta node saved before capture leaves "u" out with "s" at 0 and recaptures after loading, just like a snapshot node. The StartupValue setter comment about Update assigning it only until a value is kept also still holds.

Nothing that callers rely on changes. ValueTypeEnum is untouched, so names stored in XML still map. UseStartupValue, StartupValue, Value, StringValue and SetConstantValue keep their signatures and behave identically when the new flag is off. The savegame keys are unchanged. The NodeEditor and output contact attributes stay the same, so the node still offers the same three outputs, now carrying the difference in change mode.

A test should pin down several cases. A fresh delta node over a resource outputs 0 on the first Update and then the exact difference as the resource moves, including a negative value and integer truncation toward zero. A node saved after capture and reloaded keeps measuring from the restored startup, not from the reload moment. Value read before the first Update after a reload returns 0 rather than minus the startup amount. XML with the flag round-trips it, and XML without it loads with the flag off and serializes without the attribute. Snapshot mode with the new flag off still returns the frozen value.

@@ -50,12 +50,18 @@
 
 	private bool m_UseStartupValue = false;
 
+	// Report the change since the startup value instead of the live value
+	private bool m_UseChangeSinceStartup = false;
+
 	// The startup value (if used)
 	private float m_StartupValue = 0f;
 
 	// Set to true once a startup value was captured or restored; zero is a valid amount
 	private bool m_HaveValidStartupValue = false;
 
+	// Set to true once Update has read the live value; a restored save holds only the startup value
+	private bool m_HaveCurrentValue = false;
+
 	/// <summary>
 	/// Determines how the value is set.
 	/// </summary>
@@ -69,15 +75,29 @@
 
 	/// <summary>
 	/// Gets the value. Possible types: ConstantValue
+	/// With UseChangeSinceStartup on, this is the live value minus the startup value.
 	/// </summary>
 	/// <value>The value.</value>
 	public float Value
 	{
-		// With UseStartupValue on, the live value is never returned, only the value captured at
-		// start, so outputs show a snapshot instead of the current amount.
+		// With UseChangeSinceStartup on, the difference between the live value and the value
+		// captured at start is returned, so outputs show progress such as gathered resources.
+		// Otherwise, with UseStartupValue on, the live value is never returned, only the value
+		// captured at start, so outputs show a snapshot instead of the current amount.
 		get
 		{
-			if (UseStartupValue)
+			if (UseChangeSinceStartup)
+			{
+				// Nothing has changed as long as there is no startup value or no live value yet
+				if (!HaveValidStartupValue || !m_HaveCurrentValue)
+				{
+					return 0f;
+				}
+
+				// Negative when the live value dropped below the startup value
+				return m_Value - m_StartupValue;
+			}
+			else if (UseStartupValue)
 			{	
 				// Return startup value
 				// Always try to return the startup value until it is recieved. 
@@ -99,6 +119,25 @@
 	/// True to use the startup value
 	/// </summary>
 	public bool UseStartupValue { get { return m_UseStartupValue; } set { m_UseStartupValue = value; } }
+
+	/// <summary>
+	/// True to report how much the value changed since the startup value was captured, for example
+	/// the coal gathered since the quest started. The startup value is captured and saved the same
+	/// way as with UseStartupValue, but the live value keeps being read on every update.
+	/// Takes precedence over UseStartupValue when both are on.
+	/// </summary>
+	public bool UseChangeSinceStartup { get { return m_UseChangeSinceStartup; } set { m_UseChangeSinceStartup = value; } }
+
+	/// <summary>
+	/// True if a startup value has to be captured and kept in the save game
+	/// </summary>
+	private bool NeedsStartupValue
+	{
+		get
+		{
+			return UseStartupValue || UseChangeSinceStartup;
+		}
+	}
 
 	/// <summary>
 	/// The startup value. Use HaveValidStartupValue to determine whether a valid startup value was ever set
@@ -187,7 +226,7 @@
 		base.Update ();
 
 		// First check wether a non-zero startup value was recieved
-		if (UseStartupValue)
+		if (NeedsStartupValue)
 		{
 			// Captures the current live value on the first update, unless a valid value was
 			// already restored. Quests update only after the player data has loaded, so a live
@@ -202,10 +241,16 @@
 				m_HaveValidStartupValue = true;
 			}
 
+			// The change since startup needs the live value on every update, the plain startup
+			// value only on the update that captures it.
+			if (storeStartup || UseChangeSinceStartup)
+			{
+				LoadInternalValue();
+				m_HaveCurrentValue = true;
+			}
+
 			if (storeStartup)
 			{
-				LoadInternalValue();
-
 				// Store current value in startup
 				StartupValue = m_Value;
 			}
@@ -213,11 +258,12 @@
 		else
 		{
 			LoadInternalValue();
+			m_HaveCurrentValue = true;
 		}
 
 
 		// Each output receives the type it asks for; int outputs truncate, so a value of 2.9
-		// becomes 2.
+		// becomes 2 and a change of -2.9 becomes -2.
 		foreach (var output in m_Outputs)
 		{
 			var _IntValue = output as CGenericNodeContactValue<int>;
@@ -366,6 +412,12 @@
 		}
 
 		XmlHelper.AddAttribute(myNode, "useStartupValue", m_UseStartupValue.ToString());
+
+		// Only written when on, so nodes without it serialize exactly as before
+		if (m_UseChangeSinceStartup)
+		{
+			XmlHelper.AddAttribute(myNode, "useChangeSinceStartup", m_UseChangeSinceStartup.ToString());
+		}
 	}
 	
 	public override void DeSerialize( XmlNode myNode)
@@ -373,8 +425,8 @@
 		base.DeSerialize(myNode);
 		
 		string valueTypeLoaded;
-		// Without a valueType attribute the node keeps its defaults, and useStartupValue is not
-		// read either.
+		// Without a valueType attribute the node keeps its defaults, and neither useStartupValue
+		// nor useChangeSinceStartup is read either.
 		if (!XmlHelper.ParseString(myNode, "valueType", out valueTypeLoaded))
 		{
 			return;
@@ -385,8 +437,8 @@
 		if (ValueType == ValueTypeEnum.ConstantValue || ValueType == ValueTypeEnum.ShipType || ValueType == ValueTypeEnum.ShipSize)
 		{
 			float value;
-			// An early return also skips reading useStartupValue, so a missing value attribute
-			// resets that setting to its default.
+			// An early return also skips reading useStartupValue and useChangeSinceStartup, so a
+			// missing value attribute resets those settings to their defaults.
 			if (!XmlHelper.ParseFloat(myNode, "constantValue", out value))
 			{
 				return;
@@ -406,13 +458,17 @@
 		}
 
 		XmlHelper.ParseBool(myNode, "useStartupValue", out m_UseStartupValue);
+
+		// Older XML has no such attribute, which leaves the change since startup off
+		XmlHelper.ParseBool(myNode, "useChangeSinceStartup", out m_UseChangeSinceStartup);
 	}
 
 	public override void SerializeToSavegame(CSerializedQuestNode serialized)
 	{
 		base.SerializeToSavegame(serialized);
 		
-		if (m_UseStartupValue)
+		// The change since startup is measured from the same stored startup value
+		if (NeedsStartupValue)
 		{
 			// storing knowledge for existing startup value; a save taken before the first capture
 			// leaves "u" out, so the value is captured after loading.
@@ -444,11 +500,11 @@
 
 	/// <summary>
 	/// Returning null means this node keeps nothing in the save game, so the startup snapshot is
-	/// only saved when UseStartupValue is on.
+	/// only saved when UseStartupValue or UseChangeSinceStartup is on.
 	/// </summary>
 	public override CSerializedQuestNode GetISerializeable()
 	{
-		if (UseStartupValue)
+		if (NeedsStartupValue)
 		{
 			return new CSerializedQuestNode();
 		}
